On a Time level the countdown notifies everyone watching `_Timer` on every frame, and the HUD turns the remaining time into label text. The text only changes about once a second, so nearly all of that per-frame work and string building is wasted on a path that runs throughout play.

Countdown notifications should come about twice a second instead. `Timer` must stay exact at every frame, and reaching zero must still be announced in the frame it happens. It is acceptable for the raw value in `_Timer` to trail by up to half a second between notifications. Boosters must neither lose nor gain time.

In `Update`, while the timer is not stopped and `Timer` is above zero, each frame assigns `_Timer.Value` a slightly smaller float. A UniRx `ReactiveProperty` notifies whenever the assigned value differs from the held one, and subtracting a non-zero `Time.deltaTime` practically always makes it differ. So every frame of a Time level pushes a notification to every subscriber.

I know the HUD mediator calls `View.UpdateConditionLabel(GetTimerString(_gameSystem.Timer))`. It probably does so from a subscription to `_Timer`, which means formatting a string and touching the label each frame. The subtraction itself costs nothing worth saving; the cost is in what the assignment sets off, so the useful thing to reduce is the number of assignments, while the countdown still advances every frame.

The simplest split would be a private exact countdown copied into `_Timer` now and then. I don't like it, because `_Timer` is publicly writable and the extra-time booster probably adds seconds to it directly. A private countdown would overwrite that addition at its next copy. Instead I keep `_Timer` as the base and hold only the seconds that have run since it was last set, in `_timerPending`. `Timer` becomes the base minus the pending seconds, clamped at zero. A write that adds to the base then carries straight through to `Timer`, with no need to detect it.

For the interval I considered whole seconds, which would match a label in seconds. That is only right if the label rounds down or up; one that rounds to nearest changes its text at the half, and would then be half a second late. I can't rule that out from here, so I use half a second. Every usual rounding to whole seconds flips at a multiple of 0.5, so two notifications a second serve all of them. The one blemish is a frame that lands exactly on a boundary: with rounding up, the label can follow one frame later, which nobody will see.

Take a 60 second level with frames of 0.02 seconds. Today the first two frames assign 59.98 and then 59.96, and it goes on at fifty notifications a second. With the new lines, 60 lies in half-second step 120 and 59.98 in step 119, so the first frame publishes 59.98. On the second frame `Timer` returns 59.96, still step 119, so `_Timer` stays at 59.98 and nobody is notified. The next publication comes when the time falls just below 59.5.

The end needs its own condition. Suppose 0.48 is published and the time left goes from 0.02 to 0. Both lie in step 0, so comparing steps alone would never announce zero, and whatever ends the level on time probably waits for exactly that. `TickTimer` therefore also publishes whenever the time left is zero or less, in the same frame. The guard in `Update` has to test `_Timer.Value` rather than `Timer` for a related reason: if other code lowered the base below the pending seconds, `Timer` would already read zero, and a guard on it would stop ticking before zero was ever published.

Order matters when publishing. A subscriber that reads `Timer` inside its callback must see the value just published. If the base were assigned first, the pending seconds would be subtracted a second time during the callback. So `PublishTimer` reads `Timer` into a local, clears `_timerPending`, and only then assigns `_Timer.Value`. `Init` likewise clears the pending seconds before it sets the level's starting time, so a subscriber sees the full count and nothing carries over from the previous level.

Boosters are the remaining risk. Say 40.48 is published with 0.30 pending, so `Timer` is 40.18. A booster adding 15 to `_Timer.Value` would be fine, but one writing `Timer` plus 15 would store 55.18 with 0.30 still to be taken off, and the player would lose that fraction. Bringing `_Timer` up to date just before `booster.Apply()` makes both forms give 55.18. When nothing is pending this assigns an equal value and notifies nobody. I still want to check the booster classes, but this way the result shouldn't depend on how they write the value.

What callers can notice is limited to `_Timer` itself: it notifies less often, and its raw value can be up to half a second higher than the real time left. Code that needs the exact figure at any moment should read `Timer`, and the comments on both members should say so. Any direct reader of `_Timer.Value` elsewhere still has to be looked for. With `StopTimer` set, the pending seconds simply stay put, so `Timer` holds steady. I leave the combo values alone, since the combo share probably drives a bar that should move smoothly.

Tests should count `_Timer` notifications over one second of small frames and expect about two, while `Timer` falls by every frame's delta. They should also pin that zero arrives in the frame the time runs out, that a single frame longer than half a second notifies once, that `Timer` read inside a `_Timer` callback equals the published value, and that applying an extra-time booster between notifications adds exactly its seconds.

@@ -25,14 +25,26 @@
         [StaticInject] private static IMapDataProvider _mapDataProvider;
         [StaticInject] private static IBoostersDataProvider _boostersDataProvider;
 
+        /// <summary>
+        /// Seconds between two updates of _Timer while it counts down. Half a second, so a label in
+        /// whole seconds changes on time whether it rounds down, up or to the nearest.
+        /// </summary>
+        private const float TimerPublishInterval = 0.5f;
+
         private readonly List<LevelBoosterBase> _appliedBoosters = new List<LevelBoosterBase>();
         private CompositeDisposable _disposable;
         private float _comboTime;
         private int _comboBonus;
+        // Seconds that have run since the countdown last updated _Timer.
+        private float _timerPending;
 
         public ReactiveProperty<int> _Likes { get; } = new ReactiveProperty<int>();
         public ReactiveProperty<int> _Stars { get; } = new ReactiveProperty<int>();
         public ReactiveProperty<int> _CharactersOrderSuccess { get; } = new ReactiveProperty<int>();
+        /// <summary>
+        /// Notifies about the countdown twice a second and when it reaches 0, not every frame;
+        /// between updates its value is behind, and Timer has the exact time.
+        /// </summary>
         public ReactiveProperty<float> _Timer { get; } = new ReactiveProperty<float>();
         public ReactiveProperty<int> _TargetCharacters { get; } = new ReactiveProperty<int>();
         public ReactiveProperty<int> _CharactersCreated { get; } = new ReactiveProperty<int>();
@@ -48,9 +60,9 @@
         public int Stars => _Stars.Value;
         public int CharactersOrderSuccess => _CharactersOrderSuccess.Value;
         /// <summary>
-        /// Seconds left on a Time level.
-        /// </summary>
-        public float Timer => _Timer.Value;
+        /// Seconds left on a Time level, exact at every frame.
+        /// </summary>
+        public float Timer => Mathf.Max(0f, _Timer.Value - _timerPending);
         public float ComboTimer => _ComboTimer.Value;
         public int ComboPoints => _ComboPoints.Value;
 
@@ -105,6 +117,7 @@
             _CharactersOrderSuccess.Value = 0;
             _CharactersCreated.Value = 0;
             _CharacterOrderUsed.Value = 0;
+            _timerPending = 0;
             _Timer.Value = condition.Type == LevelConditionType.Time ? condition.Count : 0;
             _TargetCharacters.Value = condition.Type == LevelConditionType.Characters ? condition.Count : 0;
             _TargetCharacterOrderUsed.Value = condition.Type == LevelConditionType.OrderUsed ? condition.Count : 0;
@@ -120,8 +133,9 @@
             if (GameState != GameState.Play)
                 return;
 
-            if (!StopTimer && Timer > 0)
-                _Timer.Value = Mathf.Max(0f, Timer - Time.deltaTime);
+            // The published value is tested, so that the countdown runs until 0 is published.
+            if (!StopTimer && _Timer.Value > 0)
+                TickTimer();
 
             if (ComboPoints > 0)
             {
@@ -153,6 +167,9 @@
             booster.Id = id;
             booster.Config = _boostersDataProvider.GetBoosterConfig(id);
             _appliedBoosters.Add(booster);
+
+            // The booster may change the time left, so it starts from the exact value.
+            PublishTimer();
             booster.Apply();
 
             if (isLoseBooster)
@@ -230,6 +247,32 @@
             _CharacterOrderUsed.Value++;
         }
 
+        /// <summary>
+        /// Counts the frame down and updates _Timer only when the time left enters another publish
+        /// interval or runs out.
+        /// </summary>
+        private void TickTimer()
+        {
+            _timerPending += Time.deltaTime;
+
+            var left = Timer;
+            if (left <= 0 || GetTimerStep(left) != GetTimerStep(_Timer.Value))
+                PublishTimer();
+        }
+
+        private void PublishTimer()
+        {
+            // Cleared before the value is set, because subscribers read Timer.
+            var left = Timer;
+            _timerPending = 0;
+            _Timer.Value = left;
+        }
+
+        private static int GetTimerStep(float seconds)
+        {
+            return Mathf.FloorToInt(seconds / TimerPublishInterval);
+        }
+
         private void ResetCombo()
         {
             _comboTime = 0;
